Pressing DONE on the reminder editor crashes the app when any of the four date and time pickers is empty, because each picker value is read unchecked. Validation problems also come one at a time: with an empty title and a past start, the user sees only the title message, fixes it, presses DONE again, and then learns about the date. DONE should refuse to save while a picker is empty and say so, even with the none option chosen. It should report every problem in a single dialog. Saved reminders and occurrence handling must stay as they are.

Today HandleDoneButtonClick starts by building beginDateTime and endDateTime from the pickers. It takes the day from the date picker and the hour, minute and second from the time picker, through expressions like _page.beginDatePicker.Value.Value.Year. The comment above those lines already admits the weakness: Value.Value throws if either picker holds no value. That read comes before any check, so an empty picker never reaches a message. The handler fails with an InvalidOperationException from the nullable, and nothing in the page catches it.

After that come three separate checks. Each one is wrapped in the same test: noneRadioButton.IsChecked.HasValue and not its Value. Each shows its own MessageBox and returns. So the user gets exactly one complaint per press of DONE, in the order title, begin in the past, end before begin. Further down, the reminder is built and its BeginTime and ExpirationTime are computed from the pickers a second time, with the same unchecked Value.Value reads copied out in full.

Take an example. The begin date is 10 May, the begin time is 14:30:00, both end pickers are empty, and none is unchecked. The present code throws while building endDateTime. With the new lines, the end pair becomes null. The user gets one dialog that reads "Please make sure that the end date and time are both chosen!" and the handler returns without touching Value.

A second example: the title is blank, the begin moment lies an hour in the past, the end comes after the begin, and none is unchecked. The present code shows "Please make sure that the title is filled in!" and returns. Only on the next press does it show the begin message. The new code shows one dialog with both sentences, title first and begin second, each on its own line, under the same "Error" caption.

I could put a guard in front of each of the twenty-four Value.Value reads and keep the early-return layout. That would leave three copies of the none test and two copies of the date arithmetic. I would rather read each pair once. A small static CombineDateAndTime takes the two nullable values and returns a DateTime? that is null when either is missing. Otherwise it builds the same DateTime as today from year, month, day, hour, minute and second. I pass the picker Value properties straight in as DateTime?. The existing .Value.Value.Year usage shows that they are nullable DateTimes.

The checks then move into CollectProblems, which returns a List<string>. That needs a using for System.Collections.Generic. The handler joins the list with Environment.NewLine through string.Join over ToArray, and shows it if anything was found. I keep the existing message texts word for word, including "bigger then", so nothing changes for users who only ever hit one problem. The only new texts are the two "are both chosen" messages for missing pickers.

The none rule needs care. The original blocks saving only when IsChecked is known to be false. When none is checked, or its state is null, an empty title and past or reversed dates pass through. I keep that exact three-state reading in a helper, IsClearlyUnselected, which returns state.HasValue and not state.Value. Its result becomes the strict flag in CollectProblems. The title, past-begin and reversed-end checks all depend on strict, so their behaviour with none checked is unchanged.

Missing pickers are different. They are reported whether or not strict is set, because the reminder's BeginTime and ExpirationTime cannot be filled without them. Before, that case crashed, so requiring the values takes away no path that used to work.

Ordering within CollectProblems follows the old order: title, then begin, then end. For the begin, a missing value is reported instead of the past check. For the end, a missing value is reported instead of the reversed check. The reversed check also needs beginDateTime to have a value, so a missing begin never produces a misleading "end before start" line. The past check still compares against DateTime.Now, read when DONE is pressed, and I keep the comment saying so.

When CollectProblems comes back empty, both nullable values are known to be set. The reminder can then take beginDateTime.Value and endDateTime.Value directly. This drops the second round of picker reads. It also means the saved times are exactly the ones that were validated, which is worth having in itself. The comment that said the times are read from the pickers again would become false, so I reword it. The comment at the top of the file changes as well, to describe the single read, the refusal to save with an empty picker, and the combined message.

The occurrence block keeps its five ifs in the order none, daily, monthly, weekly, once. A later checked option still overwrites an earlier one, and ReminderOccurance is left unset when none of them is checked. I only swap the repeated HasValue-and-Value expression for a matching IsSelected helper. That keeps the two readings of a nullable check state side by side and easy to tell apart. The comment describing the order stays true and stays put.

Some things do not change. The reminder is still created under Value.Reminder.Name, so Value must still hold a reminder before DONE, as the header says. The navigation URI, the replacement of Value with a new ReminderExtended, GoBack, the CANCEL handler and InitializeReminderPickerPage all stay as they are. The generated page still derives from this base and calls InitializeReminderPickerPage(this), and nothing it relies on is renamed. Title and Description are still read from _page as before.

A test should pin down several cases. With each picker emptied in turn, DONE must show a message and leave Value alone, whether none is checked or not. With none explicitly unchecked, a blank title plus a past begin must give one dialog holding both original sentences in order. With none checked, a blank title and reversed dates must still save. With several occurrence buttons somehow checked at once, the last in the fixed order must still win. The saved BeginTime and ExpirationTime must equal the combined picker values down to the second.

@@ -1,12 +1,14 @@
 /*
  * Base page for editing a reminder. A generated ReminderPickerPage hands itself in through
  * InitializeReminderPickerPage, which hooks the application bar's DONE and CANCEL buttons. On DONE
- * the handler reads the date and time pickers, validates them unless the none option is chosen,
+ * the handler reads each date and time picker pair once, refuses to save while any picker is empty,
+ * validates the rest unless the none option is chosen, shows every problem found in one message,
  * builds a new scheduler Reminder and its occurrence setting into Value, and navigates back.
  * CANCEL navigates back and leaves Value as it was. Value must already hold a reminder before
  * DONE, since its name is reused for the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -69,60 +71,26 @@
 
         void HandleDoneButtonClick(object sender, EventArgs e)
         {
-            // Date parts come from the date picker and time parts from the time picker;
-            // Value.Value throws if either picker holds no value.
-            DateTime beginDateTime = new DateTime(_page.beginDatePicker.Value.Value.Year,
-                        _page.beginDatePicker.Value.Value.Month, _page.beginDatePicker.Value.Value.Day,
-                    _page.beginTimePicker.Value.Value.Hour, _page.beginTimePicker.Value.Value.Minute, _page.beginTimePicker.Value.Value.Second);
-
-            DateTime endDateTime = new DateTime(_page.endDatePicker.Value.Value.Year,
-                                    _page.endDatePicker.Value.Value.Month, _page.endDatePicker.Value.Value.Day,
-                    _page.endTimePicker.Value.Value.Hour, _page.endTimePicker.Value.Value.Minute, _page.endTimePicker.Value.Value.Second);
-
-
-            // Each of the following checks blocks saving only when the none option is known to be
-            // unchecked; with none checked, or its state null, an empty title and past or reversed
-            // dates pass through.
-            if (_page.txtTitle.Text.Trim().Equals(string.Empty))
-            {
-                if(_page.noneRadioButton.IsChecked.HasValue && !_page.noneRadioButton.IsChecked.Value)
-                {
-                    MessageBox.Show("Please make sure that the title is filled in!", "Error", MessageBoxButton.OK);
-                    return;
-                }
-            }
-
-            // Compared with the local clock at the moment DONE is pressed.
-            if (beginDateTime < DateTime.Now)
-            {
-                if (_page.noneRadioButton.IsChecked.HasValue && !_page.noneRadioButton.IsChecked.Value)
-                {
-                    MessageBox.Show("Please make sure that the begin date and time is in the future!", "Error", MessageBoxButton.OK);
-                    return;
-                }
-            }
-
-            if (endDateTime < beginDateTime)
-            {
-                if (_page.noneRadioButton.IsChecked.HasValue && !_page.noneRadioButton.IsChecked.Value)
-                {
-                    MessageBox.Show("Please make sure that the end date and time is bigger then the start date and time!", "Error", MessageBoxButton.OK);
-                    return;
-                }
+            // Date parts come from the date picker and time parts from the time picker; each
+            // pair is read once and stays null when either picker of the pair holds no value.
+            DateTime? beginDateTime = CombineDateAndTime(_page.beginDatePicker.Value, _page.beginTimePicker.Value);
+            DateTime? endDateTime = CombineDateAndTime(_page.endDatePicker.Value, _page.endTimePicker.Value);
+
+            // Every problem found is reported together, one per line, and nothing is saved.
+            List<string> problems = CollectProblems(beginDateTime, endDateTime);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Error", MessageBoxButton.OK);
+                return;
             }
 
             // A fresh Reminder is built under the existing reminder's name rather than by editing
-            // that object, and the begin and expiration times are read from the pickers again.
+            // that object, using the begin and expiration times that were validated above.
             Microsoft.Phone.Scheduler.Reminder reminder = new Microsoft.Phone.Scheduler.Reminder(Value.Reminder.Name);
             reminder.Title = _page.Title;
             reminder.Content = _page.Description;
-            reminder.BeginTime = new DateTime(_page.beginDatePicker.Value.Value.Year,
-                        _page.beginDatePicker.Value.Value.Month, _page.beginDatePicker.Value.Value.Day,
-                    _page.beginTimePicker.Value.Value.Hour, _page.beginTimePicker.Value.Value.Minute, _page.beginTimePicker.Value.Value.Second);
-
-            reminder.ExpirationTime = new DateTime(_page.endDatePicker.Value.Value.Year,
-                                    _page.endDatePicker.Value.Value.Month, _page.endDatePicker.Value.Value.Day,
-                    _page.endTimePicker.Value.Value.Hour, _page.endTimePicker.Value.Value.Minute, _page.endTimePicker.Value.Value.Second);
+            reminder.BeginTime = beginDateTime.Value;
+            reminder.ExpirationTime = endDateTime.Value;
 
             // Carries the reminder name as the ReminderReference query value of the page opened
             // from the reminder.
@@ -134,27 +102,27 @@
             // The options are checked in the order none, daily, monthly, weekly, once; a later
             // checked one overwrites an earlier one, and if none is checked ReminderOccurance is
             // not set here.
-            if (_page.noneRadioButton.IsChecked.HasValue && _page.noneRadioButton.IsChecked.Value)
+            if (IsSelected(_page.noneRadioButton.IsChecked))
             {
                 extReminder.ReminderOccurance = Main.ReminderOccuranceEnum.None;
             }
             
-            if (_page.dailyRadioButton.IsChecked.HasValue && _page.dailyRadioButton.IsChecked.Value)
+            if (IsSelected(_page.dailyRadioButton.IsChecked))
             {
                 extReminder.ReminderOccurance = Main.ReminderOccuranceEnum.Daily;
             }
             
-            if (_page.monthlyRadioButton.IsChecked.HasValue && _page.monthlyRadioButton.IsChecked.Value)
+            if (IsSelected(_page.monthlyRadioButton.IsChecked))
             {
                 extReminder.ReminderOccurance = Main.ReminderOccuranceEnum.Monthly;
             }
             
-            if (_page.weeklyRadioButton.IsChecked.HasValue && _page.weeklyRadioButton.IsChecked.Value)
+            if (IsSelected(_page.weeklyRadioButton.IsChecked))
             {
                 extReminder.ReminderOccurance = Main.ReminderOccuranceEnum.Weekly;
             }
 
-            if (_page.onceRadioButton.IsChecked.HasValue && _page.onceRadioButton.IsChecked.Value)
+            if (IsSelected(_page.onceRadioButton.IsChecked))
             {
                 extReminder.ReminderOccurance = Main.ReminderOccuranceEnum.Once;
             }
@@ -169,5 +137,68 @@
         {
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Gathers every reason the entered reminder cannot be saved, in the order title, begin,
+        /// end. A missing date or time is always reported; the other checks apply only when the
+        /// none option is known to be unchecked, so with none checked, or its state null, an empty
+        /// title and past or reversed dates pass through.
+        /// </summary>
+        private List<string> CollectProblems(DateTime? beginDateTime, DateTime? endDateTime)
+        {
+            List<string> problems = new List<string>();
+            bool strict = IsClearlyUnselected(_page.noneRadioButton.IsChecked);
+
+            if (strict && _page.txtTitle.Text.Trim().Equals(string.Empty))
+            {
+                problems.Add("Please make sure that the title is filled in!");
+            }
+
+            // Compared with the local clock at the moment DONE is pressed.
+            if (!beginDateTime.HasValue)
+            {
+                problems.Add("Please make sure that the begin date and time are both chosen!");
+            }
+            else if (strict && beginDateTime.Value < DateTime.Now)
+            {
+                problems.Add("Please make sure that the begin date and time is in the future!");
+            }
+
+            if (!endDateTime.HasValue)
+            {
+                problems.Add("Please make sure that the end date and time are both chosen!");
+            }
+            else if (strict && beginDateTime.HasValue && endDateTime.Value < beginDateTime.Value)
+            {
+                problems.Add("Please make sure that the end date and time is bigger then the start date and time!");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the day from the date and the hour, minute and second from the time; null when
+        /// either is missing.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day,
+                    time.Value.Hour, time.Value.Minute, time.Value.Second);
+        }
+
+        private static bool IsSelected(bool? state)
+        {
+            return state.HasValue && state.Value;
+        }
+
+        private static bool IsClearlyUnselected(bool? state)
+        {
+            return state.HasValue && !state.Value;
+        }
     }
 }
